A PDF rectangle names two opposite corners, and a file may give them in either order. Today the rectangle element hands back the four numbers exactly as stored, so an array such as [612 792 0 0] yields a left edge of 612 and a right edge of 0, and every caller that computes a size has to sort that out itself. Callers should be able to ask whether the corners are in order, read or write a rectangle with them put in order, and correct a stored array in place. Existing reading, writing and validation must keep their present results.

GetRect takes the first four numbers of the array and assigns them by position: index 0 becomes Left, 1 becomes Bottom, 2 becomes Right and 3 becomes Top. That is right when the producer of the file wrote the lower-left corner first. PDF doesn't insist on that, though. A rectangle is a pair of diagonally opposite corners, and a reader is expected to cope with any such pair. Nothing in GetRect looks at how the numbers relate to each other.

Take [612 792 0 0], a page-sized box written from its upper-right corner. The present lines assign Left 612, Bottom 792, Right 0 and Top 0. A caller that subtracts Left from Right gets -612, and one that tests whether a point lies between the edges finds that none does. With the corners put in order the same array reads as Left 0, Bottom 0, Right 612, Top 792, which is the box the file describes.

A second case matters just as much: [0 792 612 0], written from the upper left to the lower right. Here the horizontal pair is already fine and only the vertical pair is reversed. Swapping the two corners as whole points would give 612, 0, 0, 792, which is still wrong. So each axis has to be handled separately, with the smaller of indexes 0 and 2 as left and the smaller of 1 and 3 as bottom. Math.Min and Math.Max say that directly, and System is already imported. The result for this array is 0, 0, 612, 792.

The tempting shortcut is to make GetRect always order its result. I decide against it for two reasons. It would silently alter what present callers receive, and some of them may depend on seeing the stored numbers. PDF also uses four-number arrays that aren't corners at all, such as the insets between an annotation's rectangle and its drawn shape, and those probably pass through this class too. Sorting left and right insets of 10 and 5 into 5 and 10 would corrupt them. The ordering therefore has to be something a caller asks for.

That leads to an overload, GetRect(bool ordered), with the parameterless form passing false. I prefer an overload to an optional parameter on the existing method because the existing signature then stays in place for assemblies already built against it. The unordered path still reads indexes 0 to 3 in the same sequence and puts each into the same property, so an array in any order gives what it gives now. An array with fewer than four numbers still runs into the indexer on the first missing position, exactly as the present line does.

Reading alone isn't enough, because a program that repairs or rewrites a document wants the array itself corrected. OrderCorners does that. It needs the same ordering as the read, so both go through one private helper, ReadCorners, which returns the four numbers either as stored or ordered. Keeping the rule in one place means a rectangle read in order and a rectangle fixed in place can't disagree.

OrderCorners writes back by assigning to Elements, which I rely on to replace the whole contents with the given numbers. It hands over plain doubles instead of going through an XRect, so nothing in the write-back depends on how that type treats its edges. It returns true only when it rewrites the array. That lets a caller know whether the document was touched, and an array already in order isn't rewritten for nothing.

The count needs care in the place that writes. An array of three numbers has no fourth edge, and with five I would have to drop one, so OrderCorners leaves anything other than exactly four alone and returns false. GetRect(true) is more lenient in one direction only: like the existing read, it uses the first four and ignores the rest. That difference is deliberate, since reading past an oddity is harmless while rewriting could lose data. The comment on OrderCorners should spell it out.

HasOrderedCorners answers the plain question without changing anything. It is true when there are exactly four numbers, the first is at most the third and the second at most the fourth. I use at most, not less than, because a box of zero width or height, say [10 10 10 20], has nothing to reorder. For a wrong count it returns false, as there are no two corners to speak of. A caller who sees false therefore can't assume that OrderCorners will fix it, and the return value of that method tells the two situations apart.

Writing has the mirror problem: SetRect adds Left, Bottom, Right and Top from the rect as they come, so a rect built from a mouse drag towards the lower left is stored reversed. The overload SetRect(XRect rect, bool ordered) calls the existing method first and then OrderCorners when asked. It hands back the rect it was given, as the one-argument form does, so the rect in the caller's hands may differ from what is stored. I would rather state that in a comment than have two overloads return different kinds of thing.

I also consider having Validate report reversed corners. It already reports a wrong number of entries, and the page, font and annotation elements among others call Validate on the rectangles they hold. A new report there would show up across all of those, for a form that PDF permits, and for inset arrays it would be simply false. So Validate keeps its behaviour, and a short comment beside the count check explains why the order is left out. The header comment gets the same information, since it summarises what the class offers.

Tests should pin the old behaviour first: GetRect() on [612 792 0 0] still gives 612, 792, 0, 0, provided XRect keeps its edges as assigned, which is probably so but worth checking in the same test. Then GetRect(true) on that array and on [0 792 612 0] should both give 0, 0, 612, 792, and leave the array as it was.

For the in-place form, OrderCorners on [0 792 612 0] should return true and leave [0 0 612 792], and a second call should return false. Arrays of three and five numbers should come back untouched, with false from both the method and the property. Negative coordinates deserve a case as well: [50 -20 -50 20] should become [-50 -20 50 20]. Finally, SetRect with a reversed rect should store it reversed when ordered is false and corrected when it is true.

@@ -1,7 +1,10 @@
 /*
  * Wraps a PDF array as a rectangle of four numbers ordered left, bottom, right, top. Elements
  * exposes the array as a cached list of doubles, and GetRect and SetRect convert between that list
- * and an XRect. Validate reports any count other than four.
+ * and an XRect. The numbers name two opposite corners, which a file may give in either order, so
+ * HasOrderedCorners, OrderCorners and the ordered overloads of GetRect and SetRect deal with
+ * arrays whose corners are reversed. Validate reports any count other than four, but it does not
+ * report reversed corners.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,8 @@
 				validation.Start(am.bkj(1512994341));
 				// For example, a three-number array is reported through
 				// ReportIncorrectNumberOfEntries(4, 3).
+				// Reversed corners are not reported: PDF permits them, and some four-number arrays
+				// are insets rather than corners. HasOrderedCorners is there for callers that care.
 				IList<double> allElements = Elements;
 				if (allElements == null) {
 					validation.ReportMissingRequiredEntry();
@@ -78,9 +83,57 @@
 			}
 		}
 		#pragma warning restore 197
+
+		/// <summary>
+		///		Rewrite the array so that left is not greater than right and bottom is not greater
+		///		than top. Returns true if the array was rewritten.
+		/// </summary>
+		/// <remarks>
+		///		Only use this on entries that hold a pair of corners. An array that does not have
+		///		exactly four numbers is left as it is, and the result is then false.
+		/// </remarks>
+		public bool OrderCorners() {
+			if (Elements.Count != 4 || HasOrderedCorners) return false;
+			Elements = ReadCorners(true);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the first four numbers as left, bottom, right, top, either as they are stored or
+		/// with the corners put in order.
+		/// </summary>
+		private double[] ReadCorners(bool ordered) {
+			IList<double> values = Elements;
+			double left = values[0];
+			double bottom = values[1];
+			double right = values[2];
+			double top = values[3];
+			if (!ordered) return new double[] { left, bottom, right, top };
+			// Each axis is ordered by itself, as only one of them may be reversed: for example,
+			// [0 792 612 0] gives 0, 0, 612, 792.
+			return new double[] {
+				Math.Min(left, right), Math.Min(bottom, top),
+				Math.Max(left, right), Math.Max(bottom, top)
+			};
+		}
 		#endregion
 
 		#region Entries
+		/// <summary>
+		///		Whether the array holds exactly four numbers with the lower left corner first.
+		/// </summary>
+		/// <remarks>
+		///		A rectangle of zero width or height counts as ordered. Any count other than four
+		///		gives false.
+		/// </remarks>
+		public bool HasOrderedCorners {
+			get {
+				IList<double> values = Elements;
+				if (values.Count != 4) return false;
+				return values[0] <= values[2] && values[1] <= values[3];
+			}
+		}
+
 		/// <summary>
 		///		Direct access to the individual array elements.
 		/// </summary>
@@ -112,10 +165,18 @@
 		///		Rectangle represented by the object's data.
 		/// </summary>
 		public XRect GetRect() {
-			IList<double> values = Elements;
+			return GetRect(false);
+		}
+		/// <summary>
+		///		Rectangle represented by the object's data, optionally with its corners put in order.
+		///		The data itself is not changed.
+		/// </summary>
+		public XRect GetRect(bool ordered) {
 			// No count check is made here, and at least four numbers are expected: for example, [0
-			// 0 612 792] gives Left 0, Bottom 0, Right 612, Top 792.
-			return new XRect { Left = values[0], Bottom = values[1], Right = values[2], Top = values[3] };
+			// 0 612 792] gives Left 0, Bottom 0, Right 612, Top 792. If ordered is true then [612
+			// 792 0 0] gives the same rectangle.
+			double[] corners = ReadCorners(ordered);
+			return new XRect { Left = corners[0], Bottom = corners[1], Right = corners[2], Top = corners[3] };
 		}
 		/// <summary>
 		///		Rectangle to be written to the object's data.
@@ -131,6 +192,16 @@
 			allElements.Add(rect.Top);
 			return rect;
 		}
+		/// <summary>
+		///		Rectangle to be written to the object's data, optionally with its corners put in order.
+		/// </summary>
+		public XRect SetRect(XRect rect, bool ordered) {
+			SetRect(rect);
+			if (ordered) OrderCorners();
+			// The given rect is returned unchanged here too, so it can differ from the stored
+			// numbers; GetRect gives the rectangle as it was stored.
+			return rect;
+		}
 		#endregion
 
 		#region Caching
